Previous-rank data for daily event rankings is unreliable as soon as more than one event category is in play. The only success state describes whichever reply came last, so a reply for one category misreports another. A reply that says its previous ranks were not fetched still wipes the history already held for that category. Clearing the event data also leaves the old success state standing. We want to be able to ask per category whether previous ranks were fetched, to keep stored history when a reply brings none, and to have a clear reset everything. The existing latest-reply state should otherwise keep working.

The daily event reply carries two things that can succeed separately: the current ranking and the previous-rank history. The current ranking's success is recorded per category in _dicGetEventRankDataSuccess, and IsGetEventRankData answers for one category. The history's success goes into GetPrevEventRankingDataSuccess, a single bool, although the history itself sits in _prevRankingList under the category key. The stored data and the flag describing it therefore have different granularity, and that mismatch is the root of the first problem.

Take categories 1 and 2. A successful reply for category 1 arrives with GetPrevRank 0, so GetPrevEventRankingDataSuccess becomes true. Then a successful reply for category 2 arrives with GetPrevRank 1, and the same property becomes false. The history of category 1 is still complete, yet the only flag available now says otherwise. In the opposite order the result is worse: category 2 has no fetched history, but the flag reads true because category 1 answered last.

The second problem sits in the history block. It creates the PrevRankInfos entry if it is missing, then calls Clear on it and refills it from the reply, without looking at GetPrevRank. Suppose category 1 holds week 3 with two rankers, and a refresh returns GetPrevRank 1 with no previous entries. The Clear runs, both loops have nothing to walk, and the two rankers are gone. The reply itself says the previous ranks were not fetched, so it gives no reason to believe the history has become empty.

The third problem is smaller but of the same family. ClearEventRankInfos empties the success dictionary, the lists, the own ranks and the history, but never touches GetPrevEventRankingDataSuccess. After a good reply followed by a clear, the flag still reads true while _prevRankingList has no entries at all. Anything that checks the flag before fetching the history then gets null back for a category it was told is ready.

For the first problem I want a second dictionary keyed by category, with a query method beside IsGetEventRankData that takes the same enum. This follows the pattern the class already uses for the current ranking, so a reader who knows one knows the other. I keep the dictionary private, because only the reply handler and the clear should write to it. TryGetValue leaves false for an unknown category, which matches how IsGetEventRankData treats one.

I considered changing the meaning of GetPrevEventRankingDataSuccess itself, but a property without a category argument cannot answer a per-category question. It is also public with a public setter, so other code probably reads it right after a reply, and perhaps assigns it. It stays as the state of the most recent reply, with the same value as today after every reply. The only difference is that a clear now turns it false. Code that assigns it directly does not affect the new per-category state, and the property's comment points to the better question.

In the successful branch I compute the GetPrevRank comparison once into a local bool and use it for the property, for the category's entry and for the decision about the history. Repeating the comparison in three places would invite them to drift apart. Assigning through the dictionary indexer is enough here, since it creates a missing key and overwrites an existing one, so no ContainsKey check is needed first.

For the history, the Clear and the refill loops go together under that bool. Guarding only the Clear would be wrong: if a reply marked as not fetched did contain some entries, they would be appended to the old ones, because rows under the same PrevWeekNum accumulate in one list. Either the whole history is replaced or none of it is. Such entries are stored today and will be ignored; a server probably never sends them with a nonzero GetPrevRank, but that still has to be checked.

Creating the PrevRankInfos entry must stay outside the condition. Today a first successful reply with GetPrevRank 1 leaves an empty PrevRankInfos behind, so GetPrevRankHistoryList returns an object and not null. A dialog that walks the history without a null check probably relies on that. If the creation moved under the condition too, the same reply would start returning null, and I would be trading a lost history for a possible crash. So the first-time case still gives an empty history.

With the new lines, the week 3 example goes differently. The refresh with GetPrevRank 1 records false for category 1 and leaves both rankers under key 3. If the next reply has GetPrevRank 0 and carries only week 4, the history is cleared and holds week 4 alone, as it does now. A reply with GetPrevRank 0 and no entries also empties the history, and that is right, because there the server states that it fetched the data and there was none.

One consequence deserves care: a category can now hold old history while its flag reads false. I think that is the correct reading, since the flag says whether the last reply for the category delivered previous ranks, not whether any are stored. Callers that want to retry look at the flag, and callers that only want something to show can use the history. I state this in the comment on GetPrevRankHistoryList so nobody takes the rows for fresh ones.

The failed branch sets the category's current-ranking flag and the shared property to false. It has to set the category's previous-rank entry to false as well; otherwise, a failed reply for category 1 after a good one would leave the new query answering true while the property says false. Only the answered category is marked, so a failure for category 2 no longer casts doubt on category 1. That is precisely the separation the single flag lacks.

ClearEventRankInfos then empties the new dictionary and sets the property to false. Clearing only the dictionary would make the per-category answer right but leave the older flag claiming success over empty storage. Both views have to agree after a clear, and a property that describes the latest reply has nothing valid to describe once the data from that reply is gone. After the next reply both are set again in the ordinary way.

Tests should pin the sequences, since each single reply looks fine alone. Good replies for categories 1 and 2, with GetPrevRank 0 and 1, should give true and false whatever the order, while the property follows the later one. A second reply for category 1 with GetPrevRank 1 should keep its earlier rows, and one with GetPrevRank 0 should replace them. A first reply with GetPrevRank 1 should still yield a non-null empty history. After a clear, every query and the property should read false.

@@ -86,9 +86,25 @@
 		/// </summary>
 		public Dictionary<int, bool> _dicGetEventRankDataSuccess = new Dictionary<int, bool>();
 		/// <summary>
-		/// Reflects only the most recent event reply, whichever category that reply was for.
+		/// Records, per event category, whether the last reply for it delivered previous-rank data.
+		/// </summary>
+		private Dictionary<int, bool> _dicGetPrevEventRankDataSuccess = new Dictionary<int, bool>();
+		/// <summary>
+		/// Reflects only the most recent event reply, whichever category that reply was for, and is
+		/// false after ClearEventRankInfos. Ask IsGetPrevEventRankData about a single category.
 		/// </summary>
 		public bool GetPrevEventRankingDataSuccess { get; set; }
+		/// <summary>
+		/// False for a category that has never been answered, or whose last reply failed or came
+		/// without previous-rank data.
+		/// </summary>
+		public bool IsGetPrevEventRankData(DEFINE.GameDefine.eEVENT_RANK_CATEGORY category)
+		{
+			bool success = false;
+			_dicGetPrevEventRankDataSuccess.TryGetValue((int)category, out success);
+			return success;
+		}
+
 		public bool IsGetEventRankData(DEFINE.GameDefine.eEVENT_RANK_CATEGORY category)
 		{
 			if(_dicGetEventRankDataSuccess.ContainsKey((int)category))
@@ -228,8 +244,11 @@
 				if(!_dicGetEventRankDataSuccess.ContainsKey(ack.EventRankCategory))
 					_dicGetEventRankDataSuccess.Add(ack.EventRankCategory, true);
 				_dicGetEventRankDataSuccess[ack.EventRankCategory] = true;
-				// A GetPrevRank of 0 marks the previous-rank data as fetched.
-				GetPrevEventRankingDataSuccess = ack.GetPrevRank == 0 ? true : false;
+				// A GetPrevRank of 0 marks the previous-rank data as fetched. This is recorded both
+				// for the most recent reply and for the category it answers.
+				bool bPrevRankFetched = ack.GetPrevRank == 0;
+				GetPrevEventRankingDataSuccess = bPrevRankFetched;
+				_dicGetPrevEventRankDataSuccess[ack.EventRankCategory] = bPrevRankFetched;
 				if(!_eventRankingLists.ContainsKey(ack.EventRankCategory))
 					_eventRankingLists.Add(ack.EventRankCategory, new List<RankingInfo>());
 				// The existing list object is cleared and refilled rather than replaced, so a list
@@ -270,34 +289,37 @@
 				if(!_prevRankingList.ContainsKey(ack.EventRankCategory))
 					_prevRankingList.Add(ack.EventRankCategory, new PrevRankInfos());
 				// Like the event list, the history object is kept and emptied, then refilled from
-				// this reply.
-				_prevRankingList[ack.EventRankCategory].Clear();
-
-				for(int i=0; i<ack.PrevRankInfosLength; ++i)
+				// this reply. A reply without previous-rank data leaves the stored history alone.
+				if(bPrevRankFetched)
 				{
-					PROTOCOL.FLATBUFFERS.PREV_RANK_INFOS prevInfos = ack.GetPrevRankInfos(i);
-					if(prevInfos == null)
-						continue;
-
-					for(int j=0; j<prevInfos.PrevRankInfosLength; ++j)
+					_prevRankingList[ack.EventRankCategory].Clear();
+
+					for(int i=0; i<ack.PrevRankInfosLength; ++i)
 					{
-						PROTOCOL.FLATBUFFERS.RANKERINFO prevRankerInfo = prevInfos.GetPrevRankInfos(j);
-						if(prevRankerInfo == null)
+						PROTOCOL.FLATBUFFERS.PREV_RANK_INFOS prevInfos = ack.GetPrevRankInfos(i);
+						if(prevInfos == null)
 							continue;
-						
-						RankingInfo info = new RankingInfo();
-						info.GuildNickName =  TKString.BytesString(prevRankerInfo.GetNickNameBytes());
-						info.GuildID = prevRankerInfo.GuildID;
-						info.Name = TKString.BytesString(prevRankerInfo.GetNameBytes());
-						info.ImageID = prevRankerInfo.MainImage;
-						info.Value = prevRankerInfo.Point;
-						info.FlagSymbolID = prevRankerInfo.SubImage;
-						info.UserID = prevRankerInfo.UserID;
-						info.profilePath = TKString.BytesString(prevRankerInfo.GetProfilePathBytes());
-
-						// Rankers are grouped by the entry's PrevWeekNum, so two entries with the
-						// same number merge into one list.
-						_prevRankingList[ack.EventRankCategory].Add(prevInfos.PrevWeekNum, info);
+
+						for(int j=0; j<prevInfos.PrevRankInfosLength; ++j)
+						{
+							PROTOCOL.FLATBUFFERS.RANKERINFO prevRankerInfo = prevInfos.GetPrevRankInfos(j);
+							if(prevRankerInfo == null)
+								continue;
+							
+							RankingInfo info = new RankingInfo();
+							info.GuildNickName =  TKString.BytesString(prevRankerInfo.GetNickNameBytes());
+							info.GuildID = prevRankerInfo.GuildID;
+							info.Name = TKString.BytesString(prevRankerInfo.GetNameBytes());
+							info.ImageID = prevRankerInfo.MainImage;
+							info.Value = prevRankerInfo.Point;
+							info.FlagSymbolID = prevRankerInfo.SubImage;
+							info.UserID = prevRankerInfo.UserID;
+							info.profilePath = TKString.BytesString(prevRankerInfo.GetProfilePathBytes());
+
+							// Rankers are grouped by the entry's PrevWeekNum, so two entries with the
+							// same number merge into one list.
+							_prevRankingList[ack.EventRankCategory].Add(prevInfos.PrevWeekNum, info);
+						}
 					}
 				}
 
@@ -321,6 +343,7 @@
 					_dicGetEventRankDataSuccess.Add(ack.EventRankCategory, false);
 				_dicGetEventRankDataSuccess[ack.EventRankCategory] = false;
 				GetPrevEventRankingDataSuccess = false;
+				_dicGetPrevEventRankDataSuccess[ack.EventRankCategory] = false;
 			}
 		}
 
@@ -353,6 +376,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live stored history, or null if the category has none. The rows come from the
+		/// last reply that delivered previous ranks, so they can be older than the event list when
+		/// IsGetPrevEventRankData is false.
+		/// </summary>
 		public PrevRankInfos GetPrevRankHistoryList(int kind) {
 			if(!_prevRankingList.ContainsKey(kind))
 				return null;
@@ -369,6 +397,9 @@
 			_eventRankingLists.Clear();
 			_myEventRanks.Clear();
 			_prevRankingList.Clear();
+			// No history is left, so neither previous-rank state may still report success.
+			_dicGetPrevEventRankDataSuccess.Clear();
+			GetPrevEventRankingDataSuccess = false;
 		}
 	}
 }
